The string picker shows its whole list and offers no way to narrow it, so finding one name in a long list means scrolling. Let the user type part of a name above the list and see only the strings that contain it, ignoring case and keeping their order. Typing should work as soon as the control gets focus, with Up and Down still moving the selection and Enter accepting it like a double-click does in a hosted drop-down. Selected must never report a string that is filtered out. The list should keep its present height, so the control may grow slightly.

Today the constructor hands every string to listBox.Items once, and the list box fills the whole control. Nothing else takes input, so the only way to reach an entry is to move through the full list. That is fine for five names and tiresome for two hundred, and this control exists only to pick one string. The need is for a way to narrow the list that leaves the strings, their order and the Selected contract alone.

I put a text box above the list and rebuild the visible entries whenever its text changes. The match is a substring test, not a prefix test, because the distinguishing part of a name is often at its end. I compare with OrdinalIgnoreCase: the strings are probably identifiers of some kind, and a culture-dependent comparison can treat the letter i differently on some systems, which would be a baffling reason for a name to disappear.

Rebuilding needs a source other than the list box, since once Items is cleared the hidden strings are gone. So the control keeps its own array. I take a copy and not the caller's reference, because at present the list box holds its own entries after construction and a caller that later reuses its array does not disturb them. The copy comes after AddRange, so a null argument still fails in AddRange exactly as it does now instead of failing somewhere new.

Take the items Red, Green, Blue and DarkGreen. Under the present lines all four are listed and stay listed. With the filter, typing gre leaves Green and DarkGreen, in that order, and typing re leaves Red, Green and DarkGreen. An empty filter matches everything, because IndexOf with an empty string returns 0, so clearing the box brings back all four in the order given to the constructor without a special case.

Selection needs a decision. If Green is selected and the user types gre, Green is still visible and should stay selected, although its index moves from 1 to 0. I therefore remember the selected object, not the index, and assign it back after the rebuild. If Blue is selected and the user types gre, Blue is no longer in the list; assigning an absent item to SelectedItem leaves nothing selected, and Selected returns an empty string. That is the value it already gives when nothing is selected, so a host meets no new kind of result.

I considered selecting the first match automatically, which would save a key press. I decided against it, because a host probably reads Selected after the drop-down closes, and a user who types two letters and then clicks away would have a string chosen for them. Not restoring Blue once the filter is cleared follows the same thinking: the selection is what the user can see highlighted, and nothing is remembered behind it.

Keyboard focus is where a filter box could make things worse. The box takes tab index 0, so it gets focus first and typing works at once, but arrow keys would then go to a single-line text box where Up and Down are of little use. I forward those two to the list. With nothing selected the index is -1, so Down gives 0 and selects the first match, while Up gives -2 and is ignored. At either end of the list the new index falls outside the range and the selection stays put. Home, End and the page keys belong to whichever control has focus, and I leave them so.

Enter needs a different route. A single-line text box does not normally receive it as an ordinary input key, since it is treated as a dialog key and offered to the parent controls. Overriding ProcessDialogKey on the user control catches it whether the box or the list has focus. I only take it when something is selected and Tag holds an editor service, and then reuse the double-click handler so both gestures close the drop-down the same way. In every other case the key goes to the base implementation, so a plain form with a default button should still get it.

Layout has one trap: docked controls are arranged from the back of the z-order, so the filling list must be added before the top-docked box, otherwise the list would lie underneath it. The box is 20 pixels high, and I raise the control from 197 to 217 so the list has the same room as before. PerformLayout after ResumeLayout(false) makes sure the docking is applied once both children are in place. A host that sizes its drop-down from the control will be 20 pixels taller, which seems a fair price.

Tests should pin the filter result for mixed case, the order after clearing the box, and the selection surviving when it still matches and becoming an empty string when it does not. They should also check that Down from no selection picks the first match, that changing the caller's array after construction has no effect on later filtering, and that Enter closes a fake editor service only when an item is selected. The behaviour inside a real property grid still has to be checked by hand, because focus and dialog keys depend on the host.

@@ -12,6 +12,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBox;
+        private System.Windows.Forms.TextBox filterBox;
+        // All strings in the given order; listBox holds only those that match the filter.
+        private string[] items;
 
 
         /// <summary>
@@ -22,6 +25,8 @@
             InitializeComponent();
             // items must not be null; they are shown in the given order.
             this.listBox.Items.AddRange(items);
+            // A copy, so that later changes to the caller's array do not show up when filtering.
+            this.items = (string[])items.Clone();
         }
 
 
@@ -30,15 +35,59 @@
         /// </summary>
         public string Selected
         {
-            // Returns an empty string rather than null when nothing is selected.
+            // Returns an empty string rather than null when nothing is selected,
+            // also when the filter has hidden the string that was selected.
             get { return listBox.SelectedItem==null?"":listBox.SelectedItem.ToString(); }
         }
 
 
 
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            object selected = listBox.SelectedItem;
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            foreach (string item in items)
+            {
+                if (item.IndexOf(filterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox.Items.Add(item);
+                }
+            }
+            // Has no effect when the string no longer matches, so nothing is selected then.
+            listBox.SelectedItem = selected;
+            listBox.EndUpdate();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the filter keeps the focus.
+            int index = listBox.SelectedIndex;
+            if (e.KeyCode == Keys.Down) index++;
+            else if (e.KeyCode == Keys.Up) index--;
+            else return;
+            if (index >= 0 && index < listBox.Items.Count)
+            {
+                listBox.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter accepts the selected string in a hosted drop-down, like a double-click.
+            if (keyData == Keys.Enter && listBox.SelectedIndex >= 0
+                && this.Tag is System.Windows.Forms.Design.IWindowsFormsEditorService)
+            {
+                listBox_DoubleClick(listBox, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
-            // When a host puts its editor service in Tag, a double-click closes its drop-down.
+            // When a host puts its editor service in Tag, a double-click or Enter closes its drop-down.
             // Otherwise it does nothing.
             if (this.Tag is System.Windows.Forms.Design.IWindowsFormsEditorService)
             {
@@ -65,26 +114,39 @@
         private void InitializeComponent()
         {
             this.listBox = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox
             // 
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox.FormattingEnabled = true;
-            this.listBox.Location = new System.Drawing.Point(0, 0);
+            this.listBox.Location = new System.Drawing.Point(0, 20);
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(192, 186);
-            this.listBox.TabIndex = 0;
+            this.listBox.TabIndex = 1;
             this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(192, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // EnumShowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.filterBox);
             this.Name = "EnumShowControl";
-            this.Size = new System.Drawing.Size(192, 197);
+            this.Size = new System.Drawing.Size(192, 217);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
